Duplicating a daily price list always brings over every price row. Someone who wants the same list header with fresh prices has to remove the copied rows afterwards. Let a caller ask for the header alone; requests that don't ask should still copy everything.

Today the handler commits the new header inside a transaction, then walks `CrmDailyPriceDetailQueryDtos` and builds a `CRMDailyPriceDetail` for each item. Nothing in the request influences how many rows that loop copies from a given list: the only public property the request class itself declares is `pkfDailyPrice`, which says which list to copy, not how much of it. A user who wants to keep the header but enter new prices therefore gets all the old rows and has to clear them out. Those leftovers are worse than an empty list, because a stale price that someone forgets to remove looks like a deliberate one.

I want a boolean on the request that defaults to false, so a body that omits it behaves as it does now. The controller takes this DTO as its action parameter and sets only the year and contact on it, so a public property should bind without any change there. Telling callers to create a blank list instead would probably lose the header values that the copy takes from its source. In the handler I prefer to finish early, right after the header commit, over wrapping the loop in a condition: the header key is known by then, the transaction only has to be committed, and the row copying stays as it is. That branch has to call `CommitTransaction` itself, otherwise the new header would be left in an open transaction.

Take a source list with key 12 and 40 detail rows, and suppose the new header receives key 13. Under the present lines the answer is 13 and list 13 holds 40 copied rows, whatever the caller intended. With the option set, the answer is still 13 but the loop never runs, so no row is inserted by it. With the option false or missing, the 40 rows are copied as before.

When there is no current list to copy, the create-first result is returned without copying anything, so the option makes no difference there. Tests should pin down three things: the header-only request returns the new header's key and leaves no detail rows under it, its transaction is committed, and a request without the option still copies every row. The first also checks that mapping the header does not bring rows along by itself, which I expect but should confirm. The opening comment and the DTO summary both describe the old behaviour, so they need to be brought up to date.

@@ -4,8 +4,8 @@
  * there is no current list, it sends the create-first command and returns that result without
  * copying anything. Otherwise it loads the source list with its details, blanks its version and
  * window, inserts a new header with the next serial, commits to get its key, and inserts a copy of
- * each detail row under that key inside one transaction. Exceptions become a failed response with
- * Data 0.
+ * each detail row under that key inside one transaction. A header-only request stops before the
+ * detail rows. Exceptions become a failed response with Data 0.
  */
 using AutoMapper;
 using CleanArchitecture.Application.Common.Mappings;
@@ -104,6 +104,14 @@
             await _unitOfWork.BeginTransaction(cancellationToken);
             await _unitOfWork.Commit(cancellationToken, false, false);
 
+            // A header-only copy is complete once the header is stored; no detail rows follow.
+            if (input.HeaderOnly)
+            {
+                result.Data = entity.PkfCRMDailyPrice;
+                await _unitOfWork.CommitTransaction(cancellationToken);
+                return result;
+            }
+
             foreach (var item in DailyPriceForDuplicate.Data.CrmDailyPriceDetailQueryDtos)
             {
                 var entityDetail = _mapper.Map<CRMDailyPriceDetail>(item);
@@ -128,14 +136,19 @@
     }
 }
 /// <summary>
-/// Request for the duplicate handler: only the source key is public, while the contact and year are
-/// private fields behind get/set methods.
+/// Request for the duplicate handler: the source key and the header-only option are public, while
+/// the contact and year are private fields behind get/set methods.
 /// </summary>
 public class CreateDuplicateDailyPriceCommandDto : CreateAuditableDto, IMapFrom<CRMDailyPrice>, IRequest<Response<int>>
 {
     private int pkfContact;
     private int accYear;
     public int? pkfDailyPrice { get; set; }
+
+    /// <summary>
+    /// True copies the list header without its detail rows; false, the default, copies both.
+    /// </summary>
+    public bool HeaderOnly { get; set; }
 
         public int GetPkfContact()
         {
